The "Test Formula" button checks the %number% formula with only the value 10, so a formula that behaves badly for small or large combo counts (rounding down to zero, for example) looks fine. The test should show the result for several representative numbers at once.

Today ButtonTestFormula_Click puts "10" in place of %number% and evaluates the text with DataTable.Compute. It floors the result and shows one line such as "10 => 7". A formula like "%number%*0.75" passes that check, but with 1 it gives 0.75, which floors to 0. The number used at runtime is probably floored the same way, so a single combo would give nothing, and the user never sees that. One sample is too little to judge a formula that scales with a count.

I will keep a small fixed set of sample numbers (1, 10, 100) in a private static readonly array next to the Formula field. The handler loops over them and builds one message with a "n => result" line for each. A text box for a custom test value is another option, but it would need designer changes and new translations. A fixed spread covering "one", "typical" and "many" fits this small dialog better. The success and failure strings stay the same L13n keys, so no new translations are needed.

The empty-text early return now checks the raw text box. That is equivalent to the old check, because replacing a token in an empty string still leaves it empty, and non-empty text never becomes empty. If any sample does not parse as a double, the same "Cannot parse the value." failure is shown once and the loop stops. Syntax errors still throw from Compute and go to the unchanged catch. Console.WriteLine stays, now once per sample. StringBuilder comes from System.Text, which is already imported. The doc comment above the handler mentions only 10, so I have to correct it. A test should check that "%number%*0.75" reports "1 => 0", "10 => 7" and "100 => 75" in one message. It should also check that an empty box still shows nothing.

Example: for "%number%*0.75" the message today is "10 => 7". Afterwards it lists "1 => 0", "10 => 7" and "100 => 75". For "%number%+1" it lists 2, 11 and 101. For "abc", Compute throws as before and the failure message appears once.

@@ -54,6 +54,12 @@
 		public TwitchEventSettingForm ParentanuEditor;
 
 		public string Formula = string.Empty;
+
+		/// <summary>
+		/// Values put in place of %number% by the formula test, covering a single, a typical and a
+		/// large count.
+		/// </summary>
+		private static readonly int[] FormulaSampleNumbers = { 1, 10, 100 };
 
 		public EditBoxOrTagName(string _prevName, List<string> _existNameList, bool DisplayGachaButton)
 		{
@@ -469,31 +475,36 @@
 		}
 
 		/// <summary>
-		/// %number% is replaced by 10 and the text is evaluated with DataTable.Compute, then
-		/// floored: "%number%*0.75" gives 7.5, shown as 7. An empty text box returns silently;
-		/// evaluation errors are shown in a message box.
+		/// %number% is replaced by each of FormulaSampleNumbers and the text is evaluated with
+		/// DataTable.Compute, then floored: "%number%*0.75" shows 1 => 0, 10 => 7 and 100 => 75.
+		/// An empty text box returns silently; evaluation errors are shown in a message box.
 		/// </summary>
 		private void ButtonTestFormula_Click(object sender, EventArgs e)
 		{
-			string numberStr = "10";
-			string formula = this.TextBoxNumberFormula.Text.Replace( "%number%", numberStr );
-
-			if( string.IsNullOrEmpty( formula ) ) return;
+			if( string.IsNullOrEmpty( this.TextBoxNumberFormula.Text ) ) return;
 
 			try
 			{
 				var table = new DataTable();
-
-				if( double.TryParse( table.Compute( formula, "" ).ToString(), out var number ) )
-				{
+				var lines = new StringBuilder();
+
+				foreach( int sample in FormulaSampleNumbers )
+				{
+					string numberStr = sample.ToString();
+					string formula = this.TextBoxNumberFormula.Text.Replace( "%number%", numberStr );
+
+					if( !double.TryParse( table.Compute( formula, "" ).ToString(), out var number ) )
+					{
+						MessageBox.Show(L13n.Tp("Operation Settings", "Examination failure. ") + "\r\n" + L13n.Tp("Operation Settings", "Cannot parse the value."));
+						return;
+					}
+
 					Console.WriteLine(number);
 					int result = (int)Math.Floor( number );
-					MessageBox.Show(L13n.Tp("Operation Settings", "Examination passed. ") + "\r\n" + numberStr + " => " + result.ToString() );
-				}
-				else
-				{
-					MessageBox.Show(L13n.Tp("Operation Settings", "Examination failure. ") + "\r\n" + L13n.Tp("Operation Settings", "Cannot parse the value."));
-				}
+					lines.Append( "\r\n" + numberStr + " => " + result.ToString() );
+				}
+
+				MessageBox.Show(L13n.Tp("Operation Settings", "Examination passed. ") + lines.ToString() );
 			}
 			catch( Exception es)
 			{
